Clean up how the scanner choice dialog settles its scanner, its recognition flag and its languages. Reloading the device list and picking an entry is written out separately for opening the dialog and for adding a scanner. When the saved scanner is no longer in the list, the selection is first set to null, which also saves null, before the first scanner is taken. Confirming also buries the language check in nested branches. Each decision should be made once and read plainly. Apart from that passing null, the selected scanner, saved settings, error message and dialog result must stay the same.

The dialog settles three things: which scanner is selected, whether text recognition is on, and which languages go with it. The code for each gives the right final answer, but takes a longer route than it needs. I want each decision to be made in one place without changing what the user ends up with.

The scanner is the clearest case. OnDialogOpened assigns Scanners from manager.GetDevices() and then calls SelectScanner, while Devices_AddFinished makes the same GetDevices assignment and then takes Scanners.FirstOrDefault() itself. The fallback to the first entry therefore exists twice, once at the end of SelectScanner and once in the handler. Anyone who changes how the list is loaded or what the fallback is has to remember both places.

SelectScanner also uses the SelectedScanner property as its working variable. It assigns the result of the DeviceID lookup, reads the property back, and assigns again if it is null. That would be harmless for a plain local, but the comment above the method says that assigning null also saves null. A failed lookup therefore writes an intermediate value into the last-used setting that nobody wants there.

Take a saved id of "A" and a device list of B and C. Under the present lines the lookup finds nothing, SelectedScanner becomes null and null is saved, and then the second if assigns B, which is saved in turn. Under the new lines the lookup result stays in a local named scanner, the null-coalescing expression yields B, and the property is assigned once. The final selection and the final saved id are B either way; only the null in between disappears.

I put loading and selection together in LoadScanners, with a preferLastUsed argument. Opening the dialog passes true, and the add handler passes false. The flag is needed because the two callers differ on purpose: after a scanner is added, the first entry is selected whatever was saved before. If the handler also preferred the saved id, a list of B and C with C saved would keep C, where today it moves to B. That would be a visible change, so I keep the distinction explicit at the call.

I considered passing the preferred id as a string instead of a flag. The caller would then read wiaSettings.LastUsedScanner before the list is replaced, whereas today it is read afterwards. Replacing Scanners notifies the view, and a bound control could conceivably push a selection back at that moment, so the order may matter. Reading the setting inside LoadScanners, after the GetDevices assignment and before SelectedScanner is assigned, keeps the present sequence, and a short comment records why the read comes first.

The empty list deserves a check. With "A" saved and no devices, the present method assigns null from the lookup and null again from the fallback, so the selection is null and the saved id is cleared. The new method assigns null once and has the same final effect. A blank saved id skips the lookup in both forms and goes straight to the first entry. The method's comment describes the double assignment, so it has to be rewritten along with the code.

The recognition flag in the constructor is a four-way spread of braces around one boolean. It is the saved preference when OCRVisibleHelper.OCRAvailable is true, and false otherwise, which is exactly a conditional AND. With OCR available and a saved true, both forms give true; with OCR unavailable, both give false. Because the operator short-circuits, SettingsHelper.ScanRecognizeText is still read only when OCR is available. The comment above it remains accurate as it stands.

In Select, the language step nests an error exit inside the recognition branch and then carries on to save and collect the codes. I move that step into TryConfirmLanguages, which returns false after showing the error, or saves the selection and hands back the codes. Select then has a single condition: if recognition is on and the languages are not confirmed, return. I use Try with an out parameter because null already means that recognition is off, so returning null for a failed check would give one value two meanings.

The order of effects in Select has to survive. The recognition preference is stored before the languages are checked, so a user who ticks recognition without choosing a language still has that preference saved when the error appears. I leave that block where it is. With recognition off, the short-circuit means TryConfirmLanguages never runs and languages keeps its initial null, which I now declare with its type instead of casting null. With recognition on and, say, "en" and "de" selected, both versions save the selection and pass a list of those two codes to TrackScanLaunch and to the result.

Nothing outside needs to follow. The dialog service obtains this view model through GetInstance, and the constructor signature does not change. The new methods are private, and SelectScanner was private as well. In Devices_AddFinished the handler is still detached after the reload, so if GetDevices throws, the subscription is left in the same state as today.

Tests should pin the outcomes rather than the helpers. For opening, they should cover a saved id that is present, one that is missing, a blank one and an empty list, and the missing case should also assert that null is never saved on the way to the first scanner. For adding, a test should save the second scanner's id and expect the first to be selected. For confirming, recognition without languages should leave the dialog open with the preference stored, and recognition off should yield null languages. Some of these probably need a substitute for the settings and the device manager before they can run without hardware.

@@ -60,14 +60,7 @@
 
             // Recognition starts from the saved preference only when OCR is available; otherwise
             // it is forced off.
-            if (OCRVisibleHelper.OCRAvailable)
-            {
-                ShouldRecognizeText = SettingsHelper.ScanRecognizeText;
-            }
-            else
-            {
-                ShouldRecognizeText = false;
-            }
+            ShouldRecognizeText = OCRVisibleHelper.OCRAvailable && SettingsHelper.ScanRecognizeText;
         }
 
         /// <summary>
@@ -84,8 +77,7 @@
             {
                 manager = scanParameters.Manager;
                 this.Title = scanParameters.Title;
-                Scanners = manager.GetDevices();
-                SelectScanner();
+                LoadScanners(preferLastUsed: true);
                 this.userFlowData = new TriggeredByUserFlowData(scanParameters.TriggeredBy);
                 // Scan begin is tracked once per opened dialog and tagged with the source that
                 // triggered it.
@@ -139,22 +131,24 @@
         }
 
         /// <summary>
-        /// Prefers the saved scanner by exact DeviceID match, else the first in the list. For
-        /// example, saved "A" with list [B, C] assigns null, which also saves null, and then B.
-        /// With an empty list the selection stays null.
-        /// </summary>
-        private void SelectScanner()
-        {
-            string lastUsedScanner = wiaSettings.LastUsedScanner;
+        /// Reloads the list and assigns the selection once. With preferLastUsed the saved scanner
+        /// wins by exact DeviceID match; otherwise, or when it is not listed, the first entry is
+        /// taken. For example, saved "A" with list [B, C] assigns only B. With an empty list the
+        /// selection, and so the saved scanner, becomes null.
+        /// </summary>
+        private void LoadScanners(bool preferLastUsed)
+        {
+            Scanners = manager.GetDevices();
+
+            // Read before SelectedScanner is assigned, because that assignment overwrites it.
+            string lastUsedScanner = preferLastUsed ? wiaSettings.LastUsedScanner : null;
+            ScannerViewModel scanner = null;
             if (!string.IsNullOrWhiteSpace(lastUsedScanner))
             {
-                SelectedScanner = Scanners.FirstOrDefault(s =>  s.DeviceID.Equals(lastUsedScanner));
-            }
-            
-            if (SelectedScanner == null)
-            {
-                SelectedScanner = Scanners.FirstOrDefault();
-            }
+                scanner = Scanners.FirstOrDefault(s => s.DeviceID.Equals(lastUsedScanner));
+            }
+
+            SelectedScanner = scanner ?? Scanners.FirstOrDefault();
         }
 
         private void Cancel()
@@ -178,7 +172,7 @@
                 return;
             }
 
-            var languages = (IEnumerable<string>)null;
+            IEnumerable<string> languages = null;
 
             // The recognition choice is saved only when OCR is available, so a forced-off value
             // does not overwrite the saved preference.
@@ -187,16 +181,9 @@
                 SettingsHelper.ScanRecognizeText = this.ShouldRecognizeText;
             }
 
-            if (this.ShouldRecognizeText)
-            {
-                // Recognition with no language selected shows an error and keeps the dialog open.
-                if (!HasSelectedLanguages)
-                {
-                    MiraLor.GaldeTix.Show(LocalizersRegistry.Localize("SelectOCRLanguageError"), this.Title);
-                    return;
-                }
-                this.SaveSelectedLanguages();
-                languages = this.SelectedLanguages.Select(x => x.LanguageCode).ToList();
+            if (this.ShouldRecognizeText && !TryConfirmLanguages(out languages))
+            {
+                return;
             }
 
             this.gA4Analytics.TrackScanLaunch(this.userFlowData, this.ShouldRecognizeText, languages);
@@ -205,6 +192,24 @@
             RaiseRequestClose(new SelectScannerResult((SelectedScanner != null), SelectedScanner,  this.ShouldRecognizeText, languages));
         }
 
+        /// <summary>
+        /// Saves the selected languages and returns their codes. With no language selected it
+        /// shows an error and returns false, so the dialog stays open.
+        /// </summary>
+        private bool TryConfirmLanguages(out IEnumerable<string> languages)
+        {
+            languages = null;
+            if (!HasSelectedLanguages)
+            {
+                MiraLor.GaldeTix.Show(LocalizersRegistry.Localize("SelectOCRLanguageError"), this.Title);
+                return false;
+            }
+
+            this.SaveSelectedLanguages();
+            languages = this.SelectedLanguages.Select(x => x.LanguageCode).ToList();
+            return true;
+        }
+
         private bool CanShowScannerProperies()
         {
             return SelectedScanner != null;
@@ -240,8 +245,7 @@
         /// </summary>
         private void Devices_AddFinished(object sender, EventArgs e)
         {
-            Scanners = manager.GetDevices();
-            SelectedScanner = Scanners.FirstOrDefault();
+            LoadScanners(preferLastUsed: false);
             ((Devices)sender).AddFinished -= Devices_AddFinished;
         }
     }
